Administrators cannot control which Exchange tabs appear in the Active Directory Users and Computers property sheet, or in what order. Every class that implements the property sheet control interface in the scanned assemblies becomes a tab, in whatever order reflection finds it, so an unwanted tab can only be removed by rebuilding. Add two optional settings to the application configuration: HiddenPropertyPages lists tabs that must never appear, and PropertyPageOrder lists tabs that should come first, in that order. Each takes comma- or semicolon-separated control class names, short or fully qualified, and case does not matter. When neither setting is present, the sheet looks exactly as it does today.

Today OnAddPropertyPages builds its tab list entirely by reflection. It takes the executing assembly and the assembly that defines IPropertySheetControl, enumerates every class assignable to that interface, and creates an instance of each with Activator.CreateInstance. The only exception is PropertySheetMemberOf, which it skips when exactly one object is selected and that object's RecipientDisplayType is not NonExchangeUser. Every created control is then offered a CustomPropertyPage, and the page is added if the control's Initialize returns true.

That gives an administrator two problems. The set of tabs is fixed at build time: there is no way to turn off a tab that a site does not want shown to its help desk. The order is whatever GetTypes returns, and the runtime makes no promise about that order. The most useful tab may sit at the end of the strip, and there is nothing to change that short of rebuilding the snap-in.

The file already reads settings at start-up. OnInitialize calls AppConfiguration.GetConfigParam("LoggingLevel") and parses the result into an EventSeverity. Reading the tab layout from the same configuration source at the same moment is the obvious fit, because no new mechanism is needed and administrators already edit that configuration to change the logging level. I will read two keys, HiddenPropertyPages and PropertyPageOrder, once in OnInitialize. I will keep them in two fields, a case-insensitive HashSet<string> for the hidden names and a List<string> for the order. OnAddPropertyPages runs every time a sheet opens, so reading once avoids parsing the configuration again for each sheet.

I considered the Group Policy route that the debug-mode check uses. That call goes through the licence manager's GPO validation, and I do not want tab layout to depend on that path or to change how it is called. The plain application configuration is enough for this.

How GetConfigParam behaves for a key that is not present is something I still have to check. It probably returns null or an empty string, but it might throw. The LoggingLevel call is made without protection because that key is expected to exist. These two keys are optional by design, so the shared reader catches any exception from GetConfigParam and treats it as an empty list. It also treats a null or empty value as an empty list. This matters more than usual here: OnInitialize runs inside the MMC host, and an unhandled exception there would stop the whole extension from loading just because an optional key is missing.

Parsing splits on commas and semicolons with RemoveEmptyEntries, trims each name, and drops names that are blank after trimming. Both separators are accepted because either is natural to type in a configuration value. I avoid string.IsNullOrWhiteSpace because the MMC 3.0 managed framework may be running on an older framework. Splitting with RemoveEmptyEntries followed by the trim filter gives the same result, since a value of only spaces produces no names.

A name matches a control when it equals either the type's short Name or its FullName, ignoring case. Short names are what an administrator will usually know and type, for example PropertySheetMemberOf. The full name is the way out if two assemblies ever hold classes with the same short name. Names that match no control are ignored without comment. A typo therefore hides nothing and reorders nothing, which is the safe failure.

The hidden check goes in the reflection loop, after the PropertySheetMemberOf rule and before Activator.CreateInstance. A hidden control is never constructed, so its constructor and Initialize never run, and no CustomPropertyPage is built for it. The existing MemberOf rule stays exactly as it is. Hiding only adds a further reason to skip a type and never brings back a tab that the rule removes.

Ordering happens after the controls list is complete and before the loop that builds pages. Each control gets a rank: its position in the order list if its type is named there, or the length of the list if it is not. The list is then sorted by rank with Enumerable.OrderBy. That sort is stable, so every unnamed control keeps the discovery order it has today and all of them follow the named ones. When the order list is empty the method returns the list untouched, so the default layout does not even pass through a sort.

Some examples. With neither key present, both fields are empty. For a multi-selection the loop creates PropertySheetMemberOf and every other control in reflection order, and the pages come out exactly as they do now. With HiddenPropertyPages set to "propertysheetmemberof" and two users selected, the current code still creates PropertySheetMemberOf, because a multi-selection always gets it. The new code matches the name without regard to case and skips it before construction, so that tab is missing from the sheet. With PropertyPageOrder set to "PropertySheetMemberOf; SomeMissingName" and a NonExchangeUser selected, PropertySheetMemberOf gets rank 0 and becomes the first tab. SomeMissingName matches nothing, and every other control gets rank 2 and stays in discovery order behind it.

A name can appear in both settings. Hiding wins, because a hidden control never reaches the controls list and so has nothing to order. A name listed twice in PropertyPageOrder takes its first position, because the rank lookup returns on the first match. Neither case needs extra handling.

The page building loop itself does not change. Each remaining control still gets a CustomPropertyPage built from the first selected object, the connection and the host's UI. A page is added only when Initialize returns true, so a control placed first by the order setting can still decline the selection and leave no tab. The two comments near that code stay true. I will update the header comment at the top of the file so that it describes the layout settings read in OnInitialize, and says that hidden controls are skipped and the rest are ordered before pages are added.

A test should cover five things. Empty or missing settings leave the control list and its order unchanged. A hidden name is matched without regard to case, by short and by full name, and the control is never instantiated. An order list moves the named controls to the front in the listed order while the others keep their relative order. Unknown names have no effect. A GetConfigParam that throws for a missing key does not stop OnInitialize from finishing.

Nothing else a caller sees changes. The constructor, the shared data item, the shutdown path and GetSelectedObjects are unaffected. The new fields start out as empty collections, so the sheet builds exactly as today even if OnAddPropertyPages were somehow reached before OnInitialize had read the settings.

@@ -2,10 +2,11 @@
  * Adds Exchange property pages to the Active Directory Users and Computers property sheet for the
  * selected directory objects. The constructor registers the DSOBJECTNAMES shared data item and
  * logging. OnInitialize creates the connection for this process, then the host using that
- * connection's mailbox count, then sets the log level. OnAddPropertyPages reads the selection,
- * trims ids, and loads recipient properties when one object is selected. It then finds
- * IPropertySheetControl classes by reflection and adds a CustomPropertyPage for each control whose
- * Initialize accepts the selection. GetSelectedObjects reads the same selection from a COM data
+ * connection's mailbox count, then sets the log level and reads the optional HiddenPropertyPages
+ * and PropertyPageOrder settings. OnAddPropertyPages reads the selection, trims ids, and loads
+ * recipient properties when one object is selected. It then finds IPropertySheetControl classes by
+ * reflection, skips hidden ones, orders the rest as configured and adds a CustomPropertyPage for
+ * each control whose Initialize accepts the selection. GetSelectedObjects reads the same selection from a COM data
  * object, unwrapping MMC's multi-select format.
  */
 using System;
@@ -54,6 +55,18 @@
         private AducObjectCollection _selectedObjects;
 
         /// <summary>
+        /// Names of property sheet controls that never get a page, read from the
+        /// "HiddenPropertyPages" setting. Matched against the short or full type name.
+        /// </summary>
+        private HashSet<string> _hiddenPageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of property sheet controls whose pages come first, in this order, read from the
+        /// "PropertyPageOrder" setting. Controls not named keep their discovery order after them.
+        /// </summary>
+        private List<string> _pageOrder = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LordeTro.ExchangeTasks2013.AducSnapin.MMC.AducPropertySheetExtension"/> class.
         /// </summary>
         public AducPropertySheetExtension()
@@ -91,6 +104,10 @@
                 // Debug mode not enabled via Group Policy
                 Logger.Instance.MinimumSeverity = (EventSeverity)Enum.Parse(typeof(EventSeverity), AppConfiguration.GetConfigParam("LoggingLevel"));
             }
+
+            // Optional tab layout settings. When they are absent the default layout is used.
+            _hiddenPageNames = new HashSet<string>(ReadPageNameSetting("HiddenPropertyPages"), StringComparer.OrdinalIgnoreCase);
+            _pageOrder = ReadPageNameSetting("PropertyPageOrder");
         }
 
         /// <summary>
@@ -184,9 +201,18 @@
                     }
                 }
 
+                // Tabs named in the HiddenPropertyPages setting are never created.
+                if (IsPageHidden(type))
+                {
+                    continue;
+                }
+
                 var dynamicControl = (IPropertySheetControl)Activator.CreateInstance(type);
                 controls.Add(dynamicControl);
             }
+
+            // Tabs named in the PropertyPageOrder setting come first, in the listed order.
+            controls = OrderControls(controls);
 
             foreach (IPropertySheetControl control in controls)
             {
@@ -199,6 +225,71 @@
                 if (control.Initialize(selectedObjects.Objects.Cast<IExchangeObject>(), p, _appHost, _exchangeConnection))
                     propertyPageCollection.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Reads a list of property sheet control names from the application configuration.
+        /// Names may be separated by commas or semicolons. A missing, empty or unreadable setting
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="settingName">The configuration setting to read.</param>
+        private static List<string> ReadPageNameSetting(string settingName)
+        {
+            string value;
+
+            try
+            {
+                value = AppConfiguration.GetConfigParam(settingName);
+            }
+            catch (Exception)
+            {
+                // The setting is optional, so its absence must not stop the extension loading.
+                return new List<string>();
+            }
+
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+
+            return value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the control type is named in the HiddenPropertyPages setting.
+        /// </summary>
+        private bool IsPageHidden(Type type)
+        {
+            return _hiddenPageNames.Contains(type.Name) || _hiddenPageNames.Contains(type.FullName);
+        }
+
+        /// <summary>
+        /// Puts the controls named in the PropertyPageOrder setting first, in the listed order.
+        /// The sort is stable, so all other controls keep their discovery order.
+        /// </summary>
+        private List<IPropertySheetControl> OrderControls(List<IPropertySheetControl> controls)
+        {
+            if (_pageOrder.Count == 0)
+                return controls;
+
+            return controls.OrderBy(control => GetPageRank(control.GetType())).ToList();
+        }
+
+        /// <summary>
+        /// Gets the position of the control type in the PropertyPageOrder setting, or the length
+        /// of that list when the type is not named there.
+        /// </summary>
+        private int GetPageRank(Type type)
+        {
+            for (int i = 0; i < _pageOrder.Count; i++)
+            {
+                if (string.Equals(_pageOrder[i], type.Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(_pageOrder[i], type.FullName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return _pageOrder.Count;
         }
 
         // Retrieve a IDataObject from NamespaceExtension via IComponent via Console
